The catapult's update logic is harder to follow than its rules deserve. The attack-ready check appears twice in opposite forms, once for a catapult with no target and once for one with a target. The minimum range is compared in two separate conditions, and the search for a new target is repeated in both cases where no shot is possible, with the steps of firing mixed in between. Please simplify this so that each rule is stated once and the firing steps stand apart from the decision to fire. Behaviour in play must stay exactly as it is.

UnitSpecialUpdate decides among four things: wait, search for a target, fire, or close in. The rules are few, but the present lines state several of them more than once. With no target, the search runs only if AttackTimer >= attackCooldown and the search cooldown has passed. With a target, the first thing that happens is a return if AttackTimer < attackCooldown. Those are the same rule written in opposite directions, so a reader has to negate one of them to see that nothing at all happens here until the attack is ready.

The range decision has a similar problem. The firing condition tests distance against attackRange + targetRadius and against attackBlindRange. The next condition tests attackBlindRange again, and only by remembering that the first condition failed can one work out that this second branch means "too far". The last branch then means "too close". Both of these branches call FindTarget, and the only real difference between them is that the far one also calls MoveTowardsTarget.

I lift the readiness check to the top of the method, where it covers both the no-target and the has-target case. This is safe because neither path does anything while the timer is short: the first fails its condition, the second returns. The search condition then keeps only the findTargetCooldown comparison, and the comment above it has to lose its mention of the attack being ready, since that part is now explained at the top.

For the range, I compute outsideDeadZone once from distance >= attackBlindRange. A shot needs that and distance within attackRange + targetRadius. Otherwise the catapult searches once, and advances only if outsideDeadZone is true. I considered a three-way chain of too close, too far and fire, which also compares each bound once, but it keeps two FindTarget calls. Sharing the search shows directly that movement is the only thing separating the two failing cases.

The flag must be taken before FindTarget runs. The present code measures distance first, chooses its branch, and only then searches, so MoveTowardsTarget is decided by the old target's distance even if the search picks another one. Measuring again after the search would look tidy but would change when the catapult moves, so I leave the measurement where it is. The call order, search then move, also stays.

The firing steps go into a small method called BeginShot, which keeps the same sequence: SetDestination to its own position, the Attack trigger, FlipSprite, the timer reset, and the two delayed calls. Invoke looks methods up by string, so FireBullet and PlayAttackSound must keep those names, and calling Invoke from another method of the same component makes no difference. I do not use nameof here: PlayAttackSound probably lives in the base class and I have not checked its accessibility, and the strings already work. BeginShot might in principle share a name with something in Unit; that still has to be checked, though at worst it should produce a hiding warning.

Take the values from the existing comment: attackRange 6, target radius 0.5, blind range 2, with the attack ready. At distance 7, the present first condition fails because 7 is over 6.5, the second passes because 7 is at least 2, and the catapult searches and then moves. In the new form outsideDeadZone is true, the upper bound fails, and it searches and then moves. At distance 1.5 both present conditions fail and it only searches; in the new form outsideDeadZone is false, so it searches and stays put.

The edges hold too. Both bounds stay inclusive, so exactly 2 and exactly 6.5 still fire. If someone configures a blind range larger than the reach, say 7 against 6.5, a target at 6.8 only triggers a search in either form, because it counts as inside the dead zone. With no target and AttackTimer below attackCooldown, nothing happens and lastFindTargetTime is not touched, as today. The unit catalog assigns bulletPrefab on Catapult directly, and no public field is affected, so that setup carries on unchanged.

A test should pin down these outcomes rather than the structure: no search or shot before the cooldown, with and without a target; a shot at 2 and at 6.5; search plus movement at 7; search without movement at 1.5. It is also worth checking that a shot resets AttackTimer to 0 and that the stone still comes after attackWindupTime rather than at once. If the search can replace the target, a case where the old target is too far and the new one is near would guard the use of the earlier distance.

@@ -17,11 +17,16 @@
 
     protected override void UnitSpecialUpdate()
     {
+        // Nothing happens before the attack is ready: no search, no movement order and no shot.
+        if (AttackTimer < attackCooldown)
+        {
+            return;
+        }
+
         if (target == null)
         {
-            // A new search waits until the attack is ready and findTargetCooldown has passed since
-            // the last search.
-            if(AttackTimer >= attackCooldown && Time.time - lastFindTargetTime >= findTargetCooldown)
+            // A new search waits until findTargetCooldown has passed since the last search.
+            if (Time.time - lastFindTargetTime >= findTargetCooldown)
             {
                 FindTarget();
                 lastFindTargetTime = Time.time;
@@ -29,40 +34,40 @@
         }
         else
         {
-            if (AttackTimer < attackCooldown)
-            {
-                return;
-            }
-
             float distance = Vector2.Distance(transform.position, target.position);
             float targetRadius = target.GetComponent<Unit>().radius;
+            bool outsideDeadZone = distance >= attackBlindRange;
 
             // Example: attackRange 6, target radius 0.5 and blind range 2 give a firing band from
             // 2 to 6.5.
-            if (distance <= (attackRange + targetRadius) && distance >= attackBlindRange)
+            if (outsideDeadZone && distance <= (attackRange + targetRadius))
             {
-                // Setting the destination to its own position halts the NavMeshAgent during the
-                // shot.
-                navMeshAgent.SetDestination(transform.position); // 停止移动
-                animator.SetTrigger("Attack");
-                FlipSprite();
-                AttackTimer = 0;
-
-                Invoke("FireBullet", attackWindupTime);
-                Invoke("PlayAttackSound", attackSoundDelay);
-            }
-            else if(distance >= attackBlindRange)
-            {
-                // Target beyond range: search again, then advance toward the target.
-                FindTarget();
-                MoveTowardsTarget();
+                BeginShot();
             }
             else
             {
-                // Target inside the dead zone: the catapult does not move and only searches again.
+                // No shot is possible: search again, then advance only if the measured target was
+                // beyond range. For a target inside the dead zone the catapult does not move.
                 FindTarget();
+                if (outsideDeadZone)
+                {
+                    MoveTowardsTarget();
+                }
             }
         }
+    }
+
+    // Halts the catapult, starts the attack animation and schedules the stone and the sound.
+    void BeginShot()
+    {
+        // Setting the destination to its own position halts the NavMeshAgent during the shot.
+        navMeshAgent.SetDestination(transform.position); // 停止移动
+        animator.SetTrigger("Attack");
+        FlipSprite();
+        AttackTimer = 0;
+
+        Invoke("FireBullet", attackWindupTime);
+        Invoke("PlayAttackSound", attackSoundDelay);
     }
 
     void FireBullet()
